When the Driver Store scan finds fewer Intel INF files than expected, the log cannot explain why. It never says which Driver Store directory was searched or how many INF files were found and matched by name. It never lists the files dropped for not reporting an Intel manufacturer. A failure message does not say which step failed. Worse, one failed SetupApi lookup while building the log entries throws away the whole collected list. We want the log to explain each step, and we want a logging problem never to cost the real result.

Today `GetIntelInfFilesAsync` works in four steps. It locates the Driver Store directory, enumerates INF files in it, keeps the paths whose names end with a supported or basic display adapter file name, and parses those candidates through `_infFileFactory`, keeping only the files where `IsIntelManufacturer` is true. The only diagnostic output is the final `Log("Supported INF files in DriverStore:", ...)` call, which lists the survivors. Everything in between leaves no trace. If the survivor list is empty or short, the log cannot show whether the directory was wrong, whether no names matched, whether parsing lost files, or whether the manufacturer check rejected them.

There is also a real defect in how that final log line is built. `GetInfFileInfos(driverStoreAllIntelInfFiles)` is evaluated as an argument before `Log` runs, so it sits outside `Log`'s own try/catch and inside the try of `GetIntelInfFilesAsync`. It makes two SetupApi calls per file, `GetInfDriverStoreLocation` and `GetInfPublishedName`. If either throws for one file, control jumps to the outer catch and the method returns `new List<IInfFile>()`. As the comment there says, the lazy value keeps that empty list until `Reset`. So a lookup that exists only to decorate a log entry can discard a correctly collected result. That fix belongs with the logging work, because it comes from how the diagnostics are built.

I make each lookup tolerant per file. Each entry starts with a placeholder, defined once as a private constant `UnknownInfFileInfo` next to the existing `DriverStoreSearchingFolderDepth`. The two SetupApi calls run inside a try. The location is stored as soon as it is known, so a failing published-name lookup still keeps the real location. A failure is logged through `Logger.Exception` with the INF path, and the loop moves on. Callers can notice this change: in that failure case `IntelInfFiles` now yields the Intel files instead of an empty collection. I update the comment above the lookups to say so.

For the scan itself I add a `stage` string that names the step in progress. It is set before each step and put into the catch message. The message keeps its old wording and gains a suffix such as "(failed while parsing candidate INF files)". I considered wrapping each step in its own try/catch. But the method's contract is one catch that turns any failure into an empty list, and splitting it would scatter that policy. A single variable keeps the control flow exactly as it is and only makes the message more precise. The stage starts as "locating the Driver Store directory", so a failure in `LocateDriverStoreDirectory` is also covered.

Once the directory is known, I log its `FullName`. After the name filter I log two counts: how many INF files the enumeration returned and how many matched a supported or basic display adapter name. Both lists are already materialised with `ToList`, so `Count` costs nothing.

For the manufacturer step I first materialise the parsed candidates into `driverStoreCandidateInfFiles`, then split them. The Intel ones become `driverStoreAllIntelInfFiles` as before, in the same order, because `Where` over the list keeps the order. The others go to a new `LogNonIntelInfFiles` method that prints their `InfFilePath` values in the same brace layout `Log` uses. This matters most for basic display adapter INFs: the existing comment says they survive only when they report Intel, and right now their rejection is silent. The new method returns early on an empty list, so a normal run adds no noise, and it has its own try/catch like `Log`, so logging stays non-fatal. `IsIntelManufacturer` is now read twice per candidate. It is probably a simple property, but that still has to be checked if the model ever computes it lazily.

The factory probably drops INFs it cannot parse, so the parsed count may be lower than the candidate count. I log "Parsed X of Y candidate INF file(s)" only when the two counts differ, because equal counts carry no information.

`Reset` gets a one-line message saying the list is reset and the next read scans again. Then a rescan in the log can be tied to the reset that caused it, rather than looking like a second, unexplained scan.

Here is an example. Say the directory holds 700 INF files, 3 match by name, all 3 parse, and one of them is a basic display adapter INF from another manufacturer. Today the log shows only the two surviving entries. After the change it shows the directory path, then "Found 700 INF file(s) in DriverStore, 3 of them match supported or basic display adapter file names.", then the skipped list with the one path, then the same two-entry supported list. There is no "Parsed" line because 3 equals 3.

A second example: same setup, but `GetInfPublishedName` throws for the second Intel file. Today the exception reaches the outer catch, the log says "Something went wrong while searching for Intel INF files in DriverStore.", and `IntelInfFiles` holds an empty list. After the change the exception is logged with that file's path, its entry shows the real Driver Store location with "<unknown>" as the published name, and `IntelInfFiles` holds both Intel files.

The edge cases are mostly covered by the structure. If enumeration returns nothing, both counts log as 0, the candidate list is empty, nothing is skipped, and the supported list prints as an empty block, as it does today. If `LocateDriverStoreDirectory` returns something whose `FullName` throws, the stage is still "locating the Driver Store directory", which is accurate. The `stage` assignment before the final `Log` call is mostly a safety net now, since `GetInfFileInfos` no longer throws per file, but an unexpected failure there would still be labelled correctly.

A test should pin down the second example: a collector whose SetupApi lookup fails must still return the Intel files. That probably needs a seam around SetupApi, which is static today, so at first it may have to be a manual check. The existing test that awaits `collector.IntelInfFiles` should keep passing unchanged, since the returned list and its order are the same whenever no lookup fails.

@@ -18,6 +18,7 @@
 {
     #region Constants
     private const int DriverStoreSearchingFolderDepth = 1;
+    private const string UnknownInfFileInfo = "<unknown>";
     #endregion
 
     #region Fields
@@ -47,6 +48,7 @@
     {
         // Restarts the lazy scan so a later read is not served the list gathered before the Driver
         // Store changed.
+        Logger.Message("Driver Store INF file list is reset; the next read scans DriverStore again.");
         IntelInfFiles.Restart();
     }
     #endregion
@@ -54,27 +56,66 @@
     #region Private methods
     private async Task<ICollection<IInfFile>> GetIntelInfFilesAsync()
     {
+        // Names the step in progress so a failure log says where the scan stopped.
+        var stage = "locating the Driver Store directory";
         try
         {
             var driverStoreDirectory = _driverStoreLocator.LocateDriverStoreDirectory();
+            Logger.Message($"Searching for Intel INF files in DriverStore: \"{driverStoreDirectory.FullName}\".");
+            stage = "enumerating INF files in DriverStore";
             // File enumeration runs on the thread pool so the caller is not blocked.
             // ConfigureAwait(false) lets the continuation run without the caller's context.
             var driverStoreInfFilePaths = (await Task.Run(() => _fileLocator.GetFiles(driverStoreDirectory.FullName, Constants.FilePatternForInfFileSearch, DriverStoreSearchingFolderDepth)).ConfigureAwait(false)).ToList();
             // The case-insensitive file name suffix filter runs before parsing, so only candidate
             // INFs are read.
             var driverStoreAllIntelInfFilesPaths = driverStoreInfFilePaths.Where(f => IsSupportedInfFile(f) || IsBasicDisplayAdapter(f)).ToList();
+            Logger.Message($"Found {driverStoreInfFilePaths.Count} INF file(s) in DriverStore, {driverStoreAllIntelInfFilesPaths.Count} of them match supported or basic display adapter file names.");
             // The manufacturer check needs parsed files. Basic display adapter INFs also survive
             // only when they report Intel.
-            var driverStoreAllIntelInfFiles = (await _infFileFactory.CreateInfFilesFromPathsAsync(driverStoreAllIntelInfFilesPaths).ConfigureAwait(false)).Where(i => i.IsIntelManufacturer).ToList();
+            stage = "parsing candidate INF files";
+            var driverStoreCandidateInfFiles = (await _infFileFactory.CreateInfFilesFromPathsAsync(driverStoreAllIntelInfFilesPaths).ConfigureAwait(false)).ToList();
+            if (driverStoreCandidateInfFiles.Count != driverStoreAllIntelInfFilesPaths.Count)
+            {
+                Logger.Message($"Parsed {driverStoreCandidateInfFiles.Count} of {driverStoreAllIntelInfFilesPaths.Count} candidate INF file(s) from DriverStore.");
+            }
+            stage = "checking the manufacturer of candidate INF files";
+            var driverStoreAllIntelInfFiles = driverStoreCandidateInfFiles.Where(i => i.IsIntelManufacturer).ToList();
+            LogNonIntelInfFiles(driverStoreCandidateInfFiles.Where(i => !i.IsIntelManufacturer).ToList());
+            stage = "logging supported INF files";
             Log("Supported INF files in DriverStore:", GetInfFileInfos(driverStoreAllIntelInfFiles));
             return driverStoreAllIntelInfFiles;
         }
         catch (Exception exception)
         {
-            Logger.Exception(exception, "Something went wrong while searching for Intel INF files in DriverStore.");
+            Logger.Exception(exception, $"Something went wrong while searching for Intel INF files in DriverStore (failed while {stage}).");
         }
         // Any failure yields an empty list, which the lazy value then holds until Reset.
         return new List<IInfFile>();
+    }
+
+    private void LogNonIntelInfFiles(ICollection<IInfFile> nonIntelInfFiles)
+    {
+        try
+        {
+            if (nonIntelInfFiles.Count == 0)
+            {
+                return;
+            }
+            var logBuilder = new StringBuilder();
+            logBuilder.AppendLine();
+            logBuilder.AppendLine("INF files in DriverStore skipped because they do not report an Intel manufacturer:");
+            logBuilder.AppendLine("{");
+            foreach (var infFile in nonIntelInfFiles)
+            {
+                logBuilder.AppendLine($"\t\"{infFile.InfFilePath}\"");
+            }
+            logBuilder.AppendLine("}");
+            Logger.Message(logBuilder.ToString());
+        }
+        catch (Exception exception)
+        {
+            Logger.Exception(exception, "Something went wrong while logging list of the skipped INF files.");
+        }
     }
 
     private void Log(string collectionHeader, ICollection<(string Path, string ShortName)> infFileInfos)
@@ -110,9 +151,20 @@
         var infFileInfos = new List<(string Path, string ShortName)>();
         foreach (var infFile in infFiles)
         {
-            // Two SetupApi lookups per INF, used only to build the log entries.
-            var driverStoreLocation = SetupApi.GetInfDriverStoreLocation(infFile.InfFilePath);
-            var publishedName = SetupApi.GetInfPublishedName(driverStoreLocation);
+            // Two SetupApi lookups per INF, used only to build the log entries. A failed lookup is
+            // logged and replaced by a placeholder so it cannot discard the collected list.
+            var driverStoreLocation = UnknownInfFileInfo;
+            var publishedName = UnknownInfFileInfo;
+            try
+            {
+                var location = SetupApi.GetInfDriverStoreLocation(infFile.InfFilePath);
+                driverStoreLocation = location;
+                publishedName = SetupApi.GetInfPublishedName(location);
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception, $"Something went wrong while looking up Driver Store information for \"{infFile.InfFilePath}\".");
+            }
             infFileInfos.Add((driverStoreLocation, publishedName));
         }
         return infFileInfos;
